When several route points lie close together, GetFirstNearestPoint hands back whichever comes first in the list, even if another point sits much nearer to the requested position. A user picking a point on a dense track can therefore get the wrong one. It should return the point that is closest on the ground, with ties going to the earlier point. Both position lookups also miss points just across the 180 degree meridian, or whose longitude is written a full turn apart; those should match too. The size of the search square and the null result for no match must stay.

The collection answers two questions about a position: whether any point lies near it, and which point that is. Both use the same rule today, written out twice: the absolute difference in latitude and the absolute difference in longitude must each be below 0.001. The loop then breaks at the first point that passes. For the yes-or-no question that is right, since one match settles it. For GetFirstNearestPoint it is not, because the word nearest promises something the loop never works out.

A small example shows it. Take a list holding point A at latitude 50.0008, longitude 10.0, and after it point B at latitude 50.0001, longitude 10.0, and ask for 50.0, 10.0. Both are inside the square. The present loop reaches A, stores it in pointInZone and breaks, so the answer is A although B is eight times nearer. With the new loop A is taken first with a squared distance of about 0.00000064, then B replaces it with about 0.00000001, and B is returned. The summary comment on the method admits the present behaviour, so it has to be rewritten along with the code.

The second weakness is in the longitude half of the rule. A plain subtraction treats 179.9998 and -179.9997 as 359.9995 degrees apart, while on the globe the gap is 0.0005. With equal latitudes, the present comparison rejects that point in both lookups. The new longitude difference takes the absolute value, reduces it modulo 360 and, if the result is above 180, subtracts it from 360. That gives about 0.0005, so the point matches. The same reduction makes 190 and -170 equal, which is correct because they name the same meridian.

I want the square test in one place, because the meridian rule has to hold for both lookups. If one of them learned it and the other did not, CheckPointInZone could say no while GetFirstNearestPoint returned a point. A private IsInZone helper that both loops call keeps the answers in step: the second lookup returns null exactly when the first returns false. The limit becomes a named constant of 0.001, and the comparison stays strict.

I considered replacing the square with a circle, since a distance is now being computed anyway. That would drop matches in the corners: a point 0.0008 off in both directions is accepted today but lies outside a circle of radius 0.001. Nothing in the need calls for that, so the square still decides who is a candidate and the distance only ranks the candidates. I also considered a separate method for the true nearest point, leaving GetFirstNearestPoint as it is. That would keep a misleading name beside a correct one and leave existing callers with the wrong point, so changing the existing result is the better choice.

Ranking by raw degrees would be simpler, but it would be wrong away from the equator, where a degree of longitude covers less ground than a degree of latitude. At latitude 60 the factor is one half. Suppose the request is 60.0, 20.0, with one point 0.0004 to the north and another 0.0006 to the east. Raw degrees prefer the northern one, yet the eastern one is worth only about 0.0003 degrees of latitude on the ground and is closer. So I scale the longitude difference by the cosine of the requested latitude. Over a square this small, that flat approximation is ample, and a full great-circle formula would add code without changing any answer that matters.

Squared distances are enough for comparing, so no square root is needed. The starting value is double.MaxValue, which any candidate beats, because both of its differences are below 0.001. The comparison is a strict less-than, so two points at exactly the same distance resolve to the one earlier in the list. That keeps the First in the method's name meaningful, and where only one point is in the square the answer differs from today only through the meridian rule.

For ordinary input the wrapping changes nothing. A difference of at most 180 passes through the modulo untouched, so a point that matched before still matches. If a coordinate is not a number, the comparisons are false, as they are with the present expressions, and the point is skipped. An empty list leaves pointInZone at null.

The cost is that GetFirstNearestPoint now always walks the whole list instead of stopping early. The work per point is two subtractions and comparisons, plus one cosine for the few points in the square, so I do not expect it to be felt. CheckPointInZone keeps its break, as it only needs one hit.

On the rest of the program, RouteTrack holds its Points in this collection and draws them, and GisHelper.CalcStage takes one as its argument; neither depends on how a position is matched, and the signatures stay as they are. Each RouteTrackPoint also has SubPoints of this same type, and the lookups go on considering only the list they are called on. Code that calls GetFirstNearestPoint is probably mouse handling on the map, and it is worth checking that none of it relies on getting the earliest point in a cluster.

Tests should pin the A and B example in both list orders, an exact tie returning the earlier point, and the latitude 60 case so that the cosine is not lost. They should cover the meridian from both sides through both lookups, and the 190 and -170 pair. Finally, a point 0.0005 off in both directions must still match, one 0.002 off in latitude must not, and a request with nothing in the square must give false and null.

@@ -1,8 +1,9 @@
 /*
  * Wraps CollectionBase as a list of RouteTrackPoint. It draws each point's marker in list order
  * and answers two position lookups. The lookups use a box of 0.001 in both latitude and longitude
- * around the given position. Clone copies each point with that point's own memberwise Clone, so
- * the copies share their SubPoints with the originals.
+ * around the given position, and the box carries on across the 180 degree meridian. When several
+ * points are in the box, GetFirstNearestPoint picks the closest one. Clone copies each point with
+ * that point's own memberwise Clone, so the copies share their SubPoints with the originals.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,12 @@
 {
     public class RouteTrackPointCollection : CollectionBase, ICloneable
     {
+        // A point is in the zone when it is less than this many degrees away from the position,
+        // in latitude and in longitude alike.
+        private const double ZoneSize = 0.001;
+
+        private const double FullCircle = 360.0;
+
         public RouteTrackPointCollection()
         {
         }
@@ -61,10 +68,8 @@
             for (int i = 0; i < this.Count; i++)
             {
                 var routePoint = this[i];
-                // This is a square test, not a distance. For example, a point 0.0005 off in both
-                // latitude and longitude matches, but one 0.002 off in latitude does not.
-                if ((Math.Abs(routePoint.Lat - lat) < 0.001)
-                    && (Math.Abs(routePoint.Lon - lon) < 0.001))
+                // One match is enough here, so the search stops at the first one.
+                if (IsInZone(routePoint, lat, lon))
                 {
                     isInsideZone = true;
                     break;
@@ -74,23 +79,54 @@
         }
 
         /// <summary>
-        /// Uses the same 0.001 square test and returns the first match in list order, not the
-        /// closest one. It returns null when nothing falls in the square.
+        /// Uses the same square test as CheckPointInZone and returns the closest of the points
+        /// that pass it. When two points are equally close, the earlier one in the list wins.
+        /// It returns null exactly when CheckPointInZone returns false.
         /// </summary>
         public RouteTrackPoint GetFirstNearestPoint(double lat, double lon)
         {
             RouteTrackPoint pointInZone = null;
+            double closestDistance = double.MaxValue;
             for (int i = 0; i < this.Count; i++)
             {
                 var p = this[i];
-                if ((Math.Abs(p.Lat - lat) < 0.001)
-                    && (Math.Abs(p.Lon - lon) < 0.001))
+                if (!IsInZone(p, lat, lon))
                 {
+                    continue;
+                }
+                double distance = SquaredDistance(p, lat, lon);
+                // The strict comparison keeps the earlier point on a tie.
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
                     pointInZone = p;
-                    break;
                 }
             }
             return pointInZone;
+        }
+
+        private static bool IsInZone(RouteTrackPoint point, double lat, double lon)
+        {
+            // This is a square test, not a distance. For example, a point 0.0005 off in both
+            // latitude and longitude matches, but one 0.002 off in latitude does not.
+            return (Math.Abs(point.Lat - lat) < ZoneSize)
+                && (LonDifference(point.Lon, lon) < ZoneSize);
+        }
+
+        // Measures the shorter way round, so 179.9998 and -179.9997 are 0.0005 degrees apart.
+        private static double LonDifference(double lon1, double lon2)
+        {
+            double difference = Math.Abs(lon1 - lon2) % FullCircle;
+            return difference > FullCircle / 2 ? FullCircle - difference : difference;
+        }
+
+        // Only good for comparing points near the position. The result is in squared degrees of
+        // latitude; the cosine accounts for meridians drawing together towards the poles.
+        private static double SquaredDistance(RouteTrackPoint point, double lat, double lon)
+        {
+            double latDifference = point.Lat - lat;
+            double lonDifference = LonDifference(point.Lon, lon) * Math.Cos(lat * Math.PI / 180.0);
+            return latDifference * latDifference + lonDifference * lonDifference;
         }
 
         #region ICloneable Members
